Pool headings for kingdoms whose stock spans several pages read awkwardly. A page is titled like "<kingdom> (2/3)", and the commission panel appends its own " (Next Visit)", so players see "<kingdom> (2/3) (Next Visit)": two bracketed groups in a row, with a bare fraction that does not say it is a page number. If the game returns no title for a kingdom, the heading is blank or just the fraction. Page headings should read plainly, say which page of how many, and always name the kingdom. Single-page headings stay as they are.

Right now `Eligible` builds each pool's `Title` inside the page loop. It asks `Helper.Instance.GetKingdomTitle(kingdom)` for the kingdom's title and, when the stock was split into more than one page, appends `$" ({i + 1}/{pages.Length})"`. A kingdom with three pages therefore gives three pools titled "<kingdom> (1/3)", "<kingdom> (2/3)" and "<kingdom> (3/3)". A kingdom with one page gets the bare kingdom title.

That title is not shown alone. One version of the commission panel heads its column with `pool.Title + " (Next Visit)"`, which gives "<kingdom> (2/3) (Next Visit)". Two parenthetical groups sit side by side, and "2/3" could as easily be read as a stock or quota count as a page marker. Since callers add their own brackets, the page marker should not use them too. I want the heading to say "Page 2 of 3" in words, after a plain separator: "<kingdom> - Page 2 of 3", which becomes "<kingdom> - Page 2 of 3 (Next Visit)". I keep it ASCII so the UI font needs no extra glyphs.

The second weakness is in the same expression. The title is used exactly as `GetKingdomTitle` returns it. If a race has no kingdom title in the game's text tables, the page gets a null or empty title. That is probably a real risk for newer races such as the ones mapped near the end of the illustration table. A single-page kingdom then shows an empty heading, and a multi-page one shows only the fraction, which cannot be told apart from another kingdom's pages. The fix is to fall back to the enum name in title case, turning any underscore into a space, so `MERFOLK` reads "Merfolk". The game's own title still wins whenever it is non-blank, and I return it untouched, not trimmed, so existing headings do not shift.

I considered just editing the interpolated string in place. But the kingdom name and the page formatting are two separate concerns, and the loop currently recomputes the kingdom title for every page even though it only depends on `kingdom`. I am moving both into two small private static helpers. One resolves the display name and runs once per kingdom, before the page loop. The other formats a page title from that name, the zero-based page index and the page count. This keeps the object initializer to a single `Title =` line and puts the format in one place. The existing example comment inside the loop moves onto the page helper and is rewritten to the new wording. The header comment now mentions page titles, and a new summary on `Title` explains that callers append their own parenthetical.

Some things stay as they are. Pages are still produced by `OfferIds.Pages` in the same order. `Kingdom`, `Ids` and `Items` are filled exactly as before. The `finally` block still restores the visiting kingdom. A kingdom whose stock yields zero pages still adds no pool, and the only extra cost there is one title lookup. The one caller-visible difference is the text of `Title` for multi-page kingdoms and for kingdoms without a game title.

One thing needs checking. The panel passes `pool.Title` to `Plugin.Book.Place`, so the title is persisted with a booking. Bookings saved before this change keep their old "(2/3)" text. As far as I can tell the book only keeps the title for display and claims by item id, so old and new formats can coexist without affecting loading or delivery. I am not rewriting stored titles.

Two examples, with T as whatever `GetKingdomTitle` returns. For three pages, the second page's title is "T (2/3)" today, shown as "T (2/3) (Next Visit)". Afterwards it is "T - Page 2 of 3", shown as "T - Page 2 of 3 (Next Visit)". For a single page the title is "T" both before and after. For a race whose title comes back empty and whose stock fills two pages, the first page is titled " (1/2)" today and "Merfolk - Page 1 of 2" afterwards, if that race is `MERFOLK`.

A test should pin down several cases. A single page keeps the bare game title with no suffix. Page indices map to one-based "Page n of m" text, including the last page. A whitespace-only or null game title falls back to the title-cased enum name. A non-blank game title is passed through character for character.

@@ -2,8 +2,9 @@
  * Builds the foreign-kingdom offer pages used for ordering and finds each kingdom's caravan
  * artwork. Pool.Eligible borrows the live guest caravan and rewrites its private kingdom field to
  * each kingdom in turn. For each one it reads the stock that the game's own GetItems returns,
- * pages it through OfferIds and resolves each page's items, and a finally block puts the visiting
- * kingdom back. CaravanIllustration picks sprites that Unity has already loaded by name and caches
+ * pages it through OfferIds, resolves each page's items and titles each page for the panel
+ * headings, and a finally block puts the visiting kingdom back. CaravanIllustration picks sprites
+ * that Unity has already loaded by name and caches
  * them per kingdom.
  */
 using System;
@@ -19,6 +20,11 @@
         private static readonly System.Reflection.MethodInfo GetItems = HarmonyLib.AccessTools.DeclaredMethod(typeof(SuperFantasyKingdom.GuestCaravan), "GetItems");
         private static readonly HarmonyLib.AccessTools.FieldRef<SuperFantasyKingdom.GuestCaravan, SuperFantasyKingdom.Races> GuestKingdom
             = HarmonyLib.AccessTools.FieldRefAccess<SuperFantasyKingdom.GuestCaravan, SuperFantasyKingdom.Races>("m_Kingdom");
+        /// <summary>
+        /// Heading shown above the pool's cards. A kingdom whose stock fits one page gets its bare
+        /// kingdom name; longer stock gets one pool per page, titled "name - Page 2 of 3". Callers
+        /// append their own parenthetical, so the page marker avoids brackets.
+        /// </summary>
         internal string Title;
         internal SuperFantasyKingdom.Races Kingdom;
         internal string[] Ids;
@@ -32,6 +38,22 @@
             SuperFantasyKingdom.AddressablesManager.Instance.GetItem(key)?.GetIdentifier();
         internal static List<string> Stock(SuperFantasyKingdom.GuestCaravan guest) =>
             (List<string>)GetItems.Invoke(guest, null);
+        /// <summary>
+        /// Display name for a kingdom. Falls back to the enum name in title case when the game has
+        /// no title for it, so a heading is never blank.
+        /// </summary>
+        private static string KingdomName(SuperFantasyKingdom.Races kingdom) {
+            string title = SuperFantasyKingdom.Helper.Instance.GetKingdomTitle(kingdom);
+            if (!string.IsNullOrWhiteSpace(title)) return title;
+            string name = kingdom.ToString().Replace('_', ' ');
+            return name.Length == 0 ? name : name.Substring(0, 1) + name.Substring(1).ToLowerInvariant();
+        }
+        /// <summary>
+        /// Example: stock split into 3 pages gives "name - Page 1 of 3" to "name - Page 3 of 3",
+        /// while a single page keeps the bare name.
+        /// </summary>
+        private static string PageTitle(string name, int page, int pages) =>
+            pages > 1 ? $"{name} - Page {page + 1} of {pages}" : name;
         internal static List<Pool> Eligible(SuperFantasyKingdom.GuestCaravan guest) {
             var pools = new List<Pool>();
             SuperFantasyKingdom.Races visitor = GuestKingdom(guest);
@@ -42,13 +64,10 @@
                     if (kingdom == SuperFantasyKingdom.Races.NONE || kingdom == SuperFantasyKingdom.RaceManager.Instance.GetRace()) continue;
                     GuestKingdom(guest) = kingdom;
                     string[][] pages = OfferIds.Pages(OfferIds.FromPool(Stock(guest), Identify)).ToArray();
+                    string name = KingdomName(kingdom);
                     for (int i = 0; i < pages.Length; i++) {
-                        string title = SuperFantasyKingdom.Helper.Instance.GetKingdomTitle(kingdom);
-                        // Example: stock split into 3 pages gives titles ending " (1/3)" to "
-                        // (3/3)", while a single page keeps the bare kingdom title.
-                        if (pages.Length > 1) title += $" ({i + 1}/{pages.Length})";
                         pools.Add(new Pool {
-                            Title = title,
+                            Title = PageTitle(name, i, pages.Length),
                             Kingdom = kingdom,
                             Ids = pages[i],
                             Items = pages[i].Select(SuperFantasyKingdom.AddressablesManager.Instance.GetItem).ToArray()
